Only the auth server host can be pointed somewhere else at startup today, and only by the launcher's own code. The log and launcher server hosts can only be changed by rebuilding. An override value that ends in a slash would also break the log client, which appends its own path to the host. I would like one supported way to replace all three server hosts from named settings. Blank values should keep the built-in hosts, trailing slashes should be dropped, and a malformed address should fail at startup rather than on the first request.

This class holds the program's server hosts as mutable public static strings: AuthServerHost, LogServerHost and LauncherServerHost. The launcher already relies on that mutability. Its Program reads an "AuthServerHost" app setting and, if one is present, assigns it over AuthServerHost. Nothing does the same for the other two hosts, so pointing crash logs or launcher traffic at another environment means changing this file and rebuilding.

The way callers use these values makes a naive override fragile. The crash log client builds its URI by formatting "{0}/logapi.php" with LogServerHost. A value of "http://log.game.example/" would give "http://log.game.example//logapi.php". The auth client builds request addresses from AuthServerHost and probably concatenates paths in the same way. The built-in values carry no trailing slash, so the code has never had to allow for one. A hand-written setting can easily carry one.

A malformed value also fails late and vaguely today. If someone sets the auth host to a value with no scheme, the launcher accepts it without complaint. The failure only shows up when the first request is built or sent, and it surfaces as "Failed to contact {0}" wrapped around whatever the HTTP layer threw.

I want this class to offer one operation that applies overrides for all three hosts from named settings. It should normalise each value and check it before any host changes. The setting names belong here too, next to the fields they control, so that every launcher uses the same keys. I keep the auth key as "AuthServerHost", which is the key the launcher already reads, so existing configuration files keep working. The other two follow the same pattern, "LogServerHost" and "LauncherServerHost". They are public const strings, so a launcher can refer to them and does not have to retype literals.

The settings source is the first design question. The launcher uses ConfigurationManager.AppSettings. Calling that from here would add a System.Configuration dependency to the auth library, which the assembly probably does not reference today. The game server side may not even have app settings. So the new method takes a Func<string, string> lookup. A launcher can pass key => ConfigurationManager.AppSettings[key], and a test can pass a dictionary lookup. The only new import is System, for Func, Uri and the argument exceptions.

The second question is what counts as "no override". A missing key comes back from AppSettings as null. An empty or whitespace-only value usually means someone cleared the entry rather than asking for an empty host. In both cases I keep the current value, which matches the launcher's "?? AuthServerHost" fallback for null and extends it to blank values. A real value is trimmed of surrounding whitespace and then of trailing '/' characters.

The remaining value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Those are the two schemes the built-in hosts use. If it fails, the method throws ArgumentException naming the offending setting and echoing the raw value, so the startup error points straight at the bad configuration line. I considered silently falling back to the built-in host on a bad value. That would hide a typo and send traffic to production when the operator meant to reach another server, so failing loudly is the better behaviour at startup.

The method must not half-apply. I resolve and validate all three values into locals first, and only then assign the three static fields. A bad log host therefore leaves the auth host untouched as well. The helper is private and static, and it takes the setting name, the looked-up value and the current host. This keeps each of the three resolution lines short and shares one validation path.

Existing behaviour does not change. The fields keep their names, types and default values. The direct assignment in the launcher's Program still compiles and still works, and every read of AuthServerHost, LogServerHost and LauncherServerHost sees the same string as before unless the new method is called. Nothing in the credential or claim formats, API version strings or error maps is touched. I also update the header comment, which currently describes the class as nothing but public static fields. The class will now also hold a method for applying host overrides, plus the setting names, and the comment should say so.

Two examples. Take a lookup that returns "http://log.game.example/" for LogServerHost and null for the others. Today, assigning that value directly gives the crash log client "http://log.game.example//logapi.php". With the new method, LogServerHost becomes "http://log.game.example", the URI is "http://log.game.example/logapi.php", and AuthServerHost and LauncherServerHost keep "https://auth.game.example" and "http://launcher.game.example". Now take a lookup that returns "auth.game.example" with no scheme for AuthServerHost. Today that value would be accepted silently. The new method throws ArgumentException whose message names AuthServerHost and quotes "auth.game.example", and none of the three hosts change.

Tests should pin down a few behaviours. A null, empty or whitespace value leaves the corresponding host unchanged. Trailing slashes, including several of them, and surrounding whitespace are removed. A relative value and a non-http scheme such as ftp are both rejected with ArgumentException. When one value is invalid, none of the three fields are modified. A null lookup throws ArgumentNullException. Because the fields are static, each test has to restore the original host values afterwards, or later tests will see the overrides. Moving the launcher's Program over to the new method is a natural follow-up, but it is not needed for this change to be useful, because the direct assignment still behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared settings for the auth client and its related services: credential and claim
  * format version strings, the local credentials file name, server hosts, request timeouts, public
- * keys, fixed salts, and the maps that turn server error keys into messages shown to users. Every
- * member is a public static field, so callers read the values straight from the class. Nothing
- * creates an instance.
+ * keys, fixed salts, and the maps that turn server error keys into messages shown to users. The
+ * values are public static fields, so callers read them straight from the class. The server hosts
+ * can also be replaced at startup from named settings through ApplyHostOverrides. Nothing creates
+ * an instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dornenor.Auth
@@ -30,11 +32,22 @@
         /// </summary>
         public static int AuthServerRequestTimeoutMilliseconds = 10000;
 
+        /// <summary>
+        /// Server hosts, without a trailing slash, because callers append their own paths. They can
+        /// be replaced at startup with ApplyHostOverrides.
+        /// </summary>
         public static string AuthServerHost = "https://auth.game.example";
         public static string LogServerHost = "http://log.game.example";
         public static string LauncherServerHost = "http://launcher.game.example";
         public static string AuthServerEmail = "noreply@game.example";
         public static string SupportForumsLink = "http://forums.game.example/forums/support.24/";
+
+        /// <summary>
+        /// Setting names read by ApplyHostOverrides, one for each server host above.
+        /// </summary>
+        public const string AuthServerHostSetting = "AuthServerHost";
+        public const string LogServerHostSetting = "LogServerHost";
+        public const string LauncherServerHostSetting = "LauncherServerHost";
 
         public static byte[] AuthPublicKey = { };
         public static byte[] LauncherBuilderPublicKey = { };
@@ -98,5 +111,42 @@
         public static string GalaxyAppId = "YOUR_GALAXY_APP_ID";
 
         public static double AppConnectionTimeout = 10.0;
+
+        /// <summary>
+        /// Replaces the server hosts with values from the given lookup, keyed by the setting names
+        /// above. A missing or blank value keeps the current host. Surrounding whitespace and
+        /// trailing slashes are removed. A value that is not an absolute http or https address
+        /// throws ArgumentException, and in that case no host is changed.
+        /// </summary>
+        public static void ApplyHostOverrides(Func<string, string> lookup)
+        {
+            if (lookup == null) {
+                throw new ArgumentNullException("lookup");
+            }
+
+            var auth = ResolveHost(AuthServerHostSetting, lookup(AuthServerHostSetting), AuthServerHost);
+            var log = ResolveHost(LogServerHostSetting, lookup(LogServerHostSetting), LogServerHost);
+            var launcher = ResolveHost(LauncherServerHostSetting, lookup(LauncherServerHostSetting), LauncherServerHost);
+
+            AuthServerHost = auth;
+            LogServerHost = log;
+            LauncherServerHost = launcher;
+        }
+
+        static string ResolveHost(string setting, string value, string current)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return current;
+            }
+
+            var host = value.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                throw new ArgumentException(
+                    "Setting " + setting + " is not an absolute http or https address: " + value, "lookup");
+            }
+            return host;
+        }
     }
 }
